Starting acceleration for a game together with the user's apps fails completely when a single app has no candidate at that moment. The game and every healthy app are refused because of one entry. An unavailable app should be left out while the rest starts, and the shell needs to be able to read which apps were left out. While apps are accelerating, a later start that includes apps should try the left-out ones again. A chosen game without a candidate must still fail with CANDIDATE_UNAVAILABLE, and so must a start where every requested app is unavailable.

PrepareStartSelectionsAsync puts the picked game and the user's apps into one target list and treats them all alike. For each target it refreshes the rule bodies, then asks CurrentNetworkCandidate for a candidate, and a missing one throws ShellOperationException with CANDIDATE_UNAVAILABLE. The comment there says so itself: one unavailable candidate aborts the whole list. That strictness suits the game, which the user just picked, but not an app that merely sits in a list.

Take a game g1 and two apps a1 and a2, where a2 has no candidate. Under the present lines g1 and a1 get their selections, the loop reaches a2, the exception leaves the method and both finished selections are lost. With the new lines a2 goes into a local list called unavailable, the loop continues, and the method returns g1 and a1.

The loop therefore has to tell the game from an app. I compare the target by reference with the game parameter instead of looking at its mode, because a picked game may itself be a signed target and the mode would then say nothing. DistinctBy keeps the first target per candidate and the game is added before the apps, so when an app entry shares the game's id, the surviving target is the game and stays mandatory.

Dropping an app silently would be worse than failing, since the user would believe it is accelerated. So the controller keeps the targets it went without in startWithoutCandidate and offers them through ApplicationsLeftOut. I make that property internal and type it as a list of SessionTarget, the type this code already builds, which avoids a second small type carrying the same ids. Showing the list is a job for the pages and is not part of this work.

Tolerating a gap has a consequence in the branch that reuses accepted selections. While apps accelerate, the present code adds no app targets and carries the accepted selections over. That is sound as long as the accepted set is complete, which the all-or-nothing rule ensures today. Once a start can go ahead without a2, the same branch would keep a2 out for as long as the apps run, even after its candidate comes back.

So with preserved selections I add the left-out apps as targets, and only those. Suppose a1 is accepted, a2 was left out and the user starts g2 with apps. Today's lines give g2 followed by the preserved a1. The new lines also try a2: if it has a candidate now, the result is g2, a2, a1; if not, it is g2, a1 and a2 stays on the list. When nothing was left out, the target list is the same as today.

A tempting alternative is to rebuild every app target on each start. I decide against it because the reuse is deliberate, and a rebuild would prepare installations again for apps that already run. Another is to retry every listed app that is missing from the accepted set. That would also pull in apps the user added after the start, which the present branch does not do, and nobody asks for that here.

Both uses need the same translation from library entries to signed targets, so I move that expression into SignedApplicationTargets with its filter and arguments unchanged. LeftOutApplicationTargets narrows the result to the remembered ids and skips any that an accepted selection covers. Because it starts from the current entries, an app the user removes disappears from the report at once and is not tried again.

When to forget a left-out app needs care. If I dropped a2 as soon as its selection was rebuilt and that start were then refused, the running acceleration would still lack a2 and nothing would remember it. So the preserved path leaves the stored list alone, and FollowAsync trims it on a confirmed connection while apps accelerate. By then a2 is probably among acceptedApplications if it really joined. Without that trim, a2 would show up as left out again after the acceleration ends, because the accepted selections are no longer consulted then.

Outside the preserved path the list is replaced as a whole. A start with apps writes what it found. A start without apps, while none are running, writes an empty list, so an old report does not survive into an unrelated game session. If apps are running and the start does not ask for them, the list stays, because it still describes them.

The last case is a start with nothing usable in it. With no game and both a1 and a2 unavailable, returning an empty list would look like a valid request, so I throw the same CANDIDATE_UNAVAILABLE with the same arguments as today. I store the list just before that, so the shell can still name the apps. An empty request, with no game and no apps in the user's list, still returns an empty result, since the condition also requires at least one unavailable app.

I deliberately leave other failures alone. If EnsureCurrentRuleBodiesAsync or the installation step throws for an app, the exception still ends the start. Such an error may well concern the whole client and not one entry, and swallowing it could hide the real cause behind a shorter app list. The price is that a left-out app being tried again can also bring such a failure into a later start. I accept that, as it is how every other target behaves.

There is one place that calls this method, and it takes the returned list as its selections. I still have to check that it does not compare the number of selections with the number of listed apps, and that it records a retried app as accepted alongside the preserved ones. The writes to the stored list come after the loop's await Resume, or after the same await in FollowAsync, so they follow the habit this code already has for shared state.

Tests should pin down the g1, a1, a2 case with its returned ids and the reported a2, and the same setup with g1 unavailable, which must throw. A start of only unavailable apps must throw the same code and still report them. A further test should accept a1, restore a2's candidate, start g2 with apps and expect all three, then follow a confirmed connection and expect an empty report. Removing a2 from the user's apps should empty the report as well.

@@ -3,7 +3,9 @@
  * start a session, and folds a refreshed local connection status into the controller's session
  * fields. The GPU check turns most failures into an Unknown result and only lets the caller's own
  * cancellation escape. Start selections come from the current game plus signed app entries. Each
- * one waits for rule bodies and a candidate before its mode and installations are set. After each
+ * one waits for rule bodies and a candidate before its mode and installations are set. A game
+ * without a candidate stops the start. An app without one is left out and remembered, so that the
+ * shell can show it and a later start can try it again while the other apps keep running. After each
  * await the code awaits Resume, and FollowAsync also checks that the controller was not swapped
  * and the shell is not closed before it writes shared state.
  */
@@ -27,6 +29,14 @@
 {
     public sealed partial class ShellController : IUserSessionCredentialSource
     {
+        // Apps that the last built start list had to go without, because they had no candidate.
+        // The list is only ever replaced as a whole.
+        IReadOnlyList<SessionTarget> startWithoutCandidate = Array.Empty<SessionTarget>();
+
+        // For the shell to show: apps still in the user's list that the start went without and
+        // that no accepted selection covers. Empty when nothing was left out.
+        internal IReadOnlyList<SessionTarget> ApplicationsLeftOut => LeftOutApplicationTargets();
+
         async Task<GameGpuCheckResult?> GpuAtAcceptanceAsync(
             GameSessionQuery? selectedGame,
             string? selectedExecutablePath,
@@ -113,6 +123,35 @@
             }
         }
 
+        // Only entries the presentation classifies as App become signed targets, each with an
+        // empty string array.
+        IEnumerable<SessionTarget> SignedApplicationTargets()
+        {
+            return MyApplications
+                .Where(entry =>
+                    presentation.KindOf(entry.ScopeId, entry.GameId) == CatalogKind.App)
+                .Select(entry => new SessionTarget(
+                    TargetMode.Signed,
+                    entry.ScopeId,
+                    entry.GameId,
+                    Array.Empty<string>()));
+        }
+
+        // Starts from the current entries, so an app the user has removed is no longer returned.
+        IReadOnlyList<SessionTarget> LeftOutApplicationTargets()
+        {
+            if (startWithoutCandidate.Count == 0) return Array.Empty<SessionTarget>();
+            IReadOnlyList<ProcessGameSelection>? accepted =
+                ApplicationsAccelerating ? acceptedApplications : null;
+            return SignedApplicationTargets()
+                .Where(entry =>
+                    startWithoutCandidate.Any(left =>
+                        left.CandidateId == entry.CandidateId) &&
+                    (accepted == null || accepted.All(selection =>
+                        selection.ScopeId != entry.CandidateId)))
+                .ToList();
+        }
+
         async Task<IReadOnlyList<ProcessGameSelection>>
             PrepareStartSelectionsAsync(
             SessionTarget? game,
@@ -125,22 +164,17 @@
                 targets.Add(game);
             }
             // While applications are accelerating, the accepted selections are reused instead of
-            // rebuilding app targets.
+            // rebuilding app targets. Only the apps left out earlier are tried again then.
+            bool accelerating = ApplicationsAccelerating;
             IReadOnlyList<ProcessGameSelection>? preserved =
-                apps && ApplicationsAccelerating ? acceptedApplications : null;
-            if (apps && preserved == null)
-            {
-                // Only entries the presentation classifies as App become signed targets, each with
-                // an empty string array.
-                targets.AddRange(MyApplications
-                    .Where(entry =>
-                        presentation.KindOf(entry.ScopeId, entry.GameId) == CatalogKind.App)
-                    .Select(entry => new SessionTarget(
-                        TargetMode.Signed,
-                        entry.ScopeId,
-                        entry.GameId,
-                        Array.Empty<string>())));
-            }
+                apps && accelerating ? acceptedApplications : null;
+            if (apps)
+            {
+                targets.AddRange(preserved == null
+                    ? SignedApplicationTargets()
+                    : LeftOutApplicationTargets());
+            }
+            List<SessionTarget> unavailable = new();
             List<ProcessGameSelection> result = new();
             // DistinctBy keeps the first target per candidate, so the game wins over an app entry
             // with the same id.
@@ -151,11 +185,19 @@
                 await EnsureCurrentRuleBodiesAsync(
                     startTarget.GameId, true, default);
                 await Resume;
-                // One unavailable candidate aborts the whole list with CANDIDATE_UNAVAILABLE.
-                ProcessGameCandidate start = CurrentNetworkCandidate(
-                    startTarget.CandidateId) ??
-                    throw new ShellOperationException(
-                        "CANDIDATE_UNAVAILABLE", null, null);
+                if (CurrentNetworkCandidate(startTarget.CandidateId) is not { } start)
+                {
+                    // The chosen game is mandatory and aborts the whole list. It is told apart by
+                    // reference, since a game can be a signed target just like an app.
+                    if (ReferenceEquals(startTarget, game))
+                    {
+                        throw new ShellOperationException(
+                            "CANDIDATE_UNAVAILABLE", null, null);
+                    }
+                    // An app is left out, and the other targets go on without it.
+                    unavailable.Add(startTarget);
+                    continue;
+                }
                 // The target's own mode comes first, then the stored mode, then the candidate's
                 // first mode. First throws when Modes is empty.
                 string mode = startTarget.GameMode ??
@@ -180,6 +222,18 @@
                 result.AddRange(preserved.Where(selection =>
                     result.All(active =>
                         active.ScopeId != selection.ScopeId)));
+            }
+            // Apps that keep running keep their list too. FollowAsync trims it once a retried app
+            // has really been accepted, so a refused start doesn't lose track of it.
+            if (preserved == null && (apps || !accelerating))
+            {
+                startWithoutCandidate = unavailable;
+            }
+            // Leaving out every requested app would leave nothing to start.
+            if (result.Count == 0 && unavailable.Count > 0)
+            {
+                throw new ShellOperationException(
+                    "CANDIDATE_UNAVAILABLE", null, null);
             }
             return result;
         }
@@ -213,6 +267,13 @@
                         }
                     }
                     statusUnconfirmed = current.LocalStatusUnconfirmed;
+                    // On a confirmed connection, left-out apps that have been accepted since, or
+                    // that the user removed, are no longer kept for another try.
+                    if (current.State == LocalConnectionState.Connected &&
+                        !statusUnconfirmed && ApplicationsAccelerating)
+                    {
+                        startWithoutCandidate = LeftOutApplicationTargets();
+                    }
                     // Connected with a last runtime state other than "Active", including no status
                     // at all, counts as interrupted.
                     interrupted = current.State ==
